The room type data access class describes the same nine columns over and over: in the insert text, in the update text, in the parameters both share, and again in the search filters. The key's type is also repeated for the existence check and the delete. Widening or adding a column means finding every copy, and a missed one can compile yet fail or truncate a value at run time. Each column's name, type and size should be described in one place that all these operations follow. SQL text, parameters, filter behaviour and public members must stay as they are for callers.

The same table is described here several times by hand. insertsql lists nine columns and nine parameter names, updatesql lists eight assignments plus the key, GetModelPara declares nine SqlParameter objects with type and size, and Search declares nine more with the same types and sizes. Exists and Delete each declare the key parameter once more. Nothing ties these copies together, so the compiler cannot notice when one drifts from the others.

Two kinds of drift matter. If a name in insertsql has no matching entry in GetModelPara, the server rejects the command for an undeclared variable, but only when somebody adds a row. A size mismatch is quieter. Suppose RoomTypeName is widened from 128 to 256 and only GetModelPara is updated. Add and Update then accept a 150-character name, while the search parameter still has size 128 and cuts a 150-character filter to its first 128 characters. That search finds nothing for a row that exists, and nothing is thrown.

So I want a single description per column holding its name, its SqlDbType, its size and the way its value is read from a model. A small private nested class, Column, is enough for that. It creates a parameter for a given value, and everything that needs the column asks it. I keep it private because it is a detail of how this class talks to its table and nobody outside has a reason to hold one.

I prefer nine named static fields plus an array over an array alone. Search takes its filters as separate arguments, so it has to refer to particular columns, and indexing into an array by position would bring back the silent mismatch I am trying to remove. With RoomTypeNameColumn next to RoomTypeName in a call, a wrong pairing is easy to spot. The array is still needed for the insert, the update and the model parameters, where order and completeness are what count.

Reflecting over the model's properties would be shorter still, but it is the wrong tool. Sizes such as 128 and 32 and the choice between NVarChar and VarChar would probably not be derivable from the property types, and a property added to the model for display would suddenly be sent to the table. An explicit list keeps the table's shape a deliberate decision.

insertsql and updatesql are public static readonly strings, so other code may read them, and I keep both names and their exact values. Joining the names with "],[" inside one pair of brackets gives [RoomTypeID],[RoomTypeName] and so on, and joining them with ",@" after a leading "@" gives the values list. For the update, every column except the key becomes an assignment and the key stays in the where clause. The nine columns are in the order the insert uses today, so the text comes out character for character the same.

That does introduce one dependency on ordering. C# runs static field initialisers in textual order, so the column fields and the array must stand above the two statements. If someone moved them below, the array would still be null while insertsql is built and the type would fail to initialise. I put the fields directly in front of the statements and say so in a comment, because the rule is easy to break when tidying.

In GetModelPara the subtle part is null handling. Today only UpdateUser and UpdateTime are turned into DBNull.Value; the other values go through unchanged, so a null Creator reaches the parameter as a plain null. I keep that distinction inside the lambdas that read the model. For a model with RoomTypeName "Lab A" and a null UpdateUser, the present lines produce @RoomTypeName of type NVarChar, size 128, holding "Lab A", and @UpdateUser of type VarChar, size 32, holding DBNull.Value. The new lines produce the same two parameters in the same positions.

The search filters use null differently: there it means that the filter is absent, and it must not become DBNull. The filter helper therefore looks at the raw argument and never goes through the model reader. The optional arguments are nullable value types or strings, and boxing a nullable without a value gives a null reference, so one null test on an object covers every case. A nullable with a value boxes to the plain value, which is what the present code passes through .Value.

The choice between like and = also has to survive. At present the three string filters use like with the caller's text unchanged, and the other six use =. The helper picks like when the value is a string and = otherwise, which gives the same split, since only the string arguments can arrive as strings. I considered a separate operator setting per column, but it would be one more thing to fill in, and it would always agree with the value's type.

As a concrete case, take a search with RoomTypeName "Lab%" and IsEnable 1, everything else null. The present code appends " AND [RoomTypeName] like @RoomTypeName " and then " AND [IsEnable] = @IsEnable ", with two parameters holding "Lab%" and 1. The helper builds the same two fragments, including the spaces at each end, and adds the same two parameters in the same order. With all nine arguments null, neither version adds anything after the "where 1=1 ".

Sizes need one small decision. The two DateTime parameters are currently created without any size, while all the others pass one. I declare 0 for those columns and set Size only when it is positive, so a DateTime parameter is still built from name and type alone. Each call creates a new SqlParameter, which matters because a parameter object cannot sit in two command collections at once; the shared static objects hold only the description, never a live parameter.

Exists and Delete keep their own short SQL and only take the key parameter from the shared description. They set Value today where the rest of the class sets SqlValue, but assigning SqlValue on a SqlParameter stores the object as its value, so the Guid arrives the same way. Delete still removes the row outright and still reports whether any row was affected. The introductory comment at the top describes the old rule that names must be kept in step by hand, so it has to describe the new arrangement instead.

A test can pin most of this without a database. It should compare insertsql and updatesql with their full literal texts, and check GetModelPara for a model with null UpdateUser and UpdateTime: nine parameters, in order, with name, type, size and value. The search fragments need a helper that captures the statement or a real SQL Server; there I would cover one string filter, one numeric filter and the case with no filters. The literal comparison is the most valuable of these, because it shows at once if a later column change alters more of the SQL than intended.

@@ -1,8 +1,8 @@
 /*
  * Maps rows of the tdTraMS_Computer_RoomType table to and from RoomType models on SQL Server.
  * Every method first gets a SQL helper from the customerToken it receives, then runs a
- * parameterised text command through it. Add and Update share one parameter builder, so the insert
- * and update statements must keep using exactly the parameter names it produces. Search builds a
+ * parameterised text command through it. The Column fields declare each column's name, SQL type and
+ * size once; the insert and update statements and all parameters are built from them. Search builds a
  * WHERE clause from whichever filters are non-null, passes the statement and the same parameter
  * array to the helper's paging step, and turns the resulting DataTable into typed models.
  */
@@ -31,11 +31,30 @@
         {
         }
         #region  tdTraMS_Computer_RoomType 表操作
+        // Each column is described only here. These fields must stay above insertsql and updatesql,
+        // because static fields are initialised in textual order.
+        private static readonly Column RoomTypeIDColumn = new Column("RoomTypeID", SqlDbType.UniqueIdentifier, 16, m => m.RoomTypeID);
+        private static readonly Column RoomTypeNameColumn = new Column("RoomTypeName", SqlDbType.NVarChar, 128, m => m.RoomTypeName);
+        private static readonly Column IsEnableColumn = new Column("IsEnable", SqlDbType.Int, 4, m => m.IsEnable);
+        private static readonly Column OrderNumColumn = new Column("OrderNum", SqlDbType.Int, 4, m => m.OrderNum);
+        private static readonly Column CreatorColumn = new Column("Creator", SqlDbType.VarChar, 32, m => m.Creator);
+        private static readonly Column CreateTimeColumn = new Column("CreateTime", SqlDbType.DateTime, 0, m => m.CreateTime);
+        private static readonly Column UpdateUserColumn = new Column("UpdateUser", SqlDbType.VarChar, 32, m => m.UpdateUser as object ?? DBNull.Value);
+        private static readonly Column UpdateTimeColumn = new Column("UpdateTime", SqlDbType.DateTime, 0, m => m.UpdateTime as object ?? DBNull.Value);
+        private static readonly Column DeleteSignColumn = new Column("DeleteSign", SqlDbType.Int, 4, m => m.DeleteSign);
+
+        private static readonly Column[] Columns = {
+            RoomTypeIDColumn, RoomTypeNameColumn, IsEnableColumn, OrderNumColumn, CreatorColumn,
+            CreateTimeColumn, UpdateUserColumn, UpdateTimeColumn, DeleteSignColumn };
+
         public static readonly string insertsql =
-           "insert into [tdTraMS_Computer_RoomType]([RoomTypeID],[RoomTypeName],[IsEnable],[OrderNum],[Creator],[CreateTime],[UpdateUser],[UpdateTime],[DeleteSign]) values (@RoomTypeID,@RoomTypeName,@IsEnable,@OrderNum,@Creator,@CreateTime,@UpdateUser,@UpdateTime,@DeleteSign)";
+           "insert into [tdTraMS_Computer_RoomType]([" + string.Join("],[", Columns.Select(c => c.Name))
+           + "]) values (@" + string.Join(",@", Columns.Select(c => c.Name)) + ")";
 
        public static readonly string updatesql =
-           "update [tdTraMS_Computer_RoomType] set [RoomTypeName]=@RoomTypeName,[IsEnable]=@IsEnable,[OrderNum]=@OrderNum,[Creator]=@Creator,[CreateTime]=@CreateTime,[UpdateUser]=@UpdateUser,[UpdateTime]=@UpdateTime,[DeleteSign]=@DeleteSign where [RoomTypeID]=@RoomTypeID";
+           "update [tdTraMS_Computer_RoomType] set "
+           + string.Join(",", Columns.Where(c => c != RoomTypeIDColumn).Select(c => "[" + c.Name + "]=@" + c.Name))
+           + " where [RoomTypeID]=@RoomTypeID";
         /// <summary>
         /// Builds the nine parameters shared by insertsql and updatesql. Only UpdateUser and
         /// UpdateTime become DBNull.Value when null, so a row that was never updated stores SQL
@@ -43,18 +62,7 @@
         /// </summary>
         public static SqlParameter[] GetModelPara(TortaVia.NetTrmp.TrainPlan.Model.ComputerRoom.RoomType model)
         {
-            SqlParameter[] parameters = {
-				new SqlParameter("@RoomTypeID", SqlDbType.UniqueIdentifier,16) {SqlValue=model.RoomTypeID },
-				new SqlParameter("@RoomTypeName", SqlDbType.NVarChar,128) {SqlValue=model.RoomTypeName },
-				new SqlParameter("@IsEnable", SqlDbType.Int,4) {SqlValue=model.IsEnable },
-				new SqlParameter("@OrderNum", SqlDbType.Int,4) {SqlValue=model.OrderNum },
-				new SqlParameter("@Creator", SqlDbType.VarChar,32) {SqlValue=model.Creator },
-				new SqlParameter("@CreateTime", SqlDbType.DateTime) {SqlValue=model.CreateTime },
-				new SqlParameter("@UpdateUser", SqlDbType.VarChar,32) {SqlValue=model.UpdateUser as object??DBNull.Value },
-				new SqlParameter("@UpdateTime", SqlDbType.DateTime) {SqlValue=model.UpdateTime as object??DBNull.Value },
-				new SqlParameter("@DeleteSign", SqlDbType.Int,4) {SqlValue=model.DeleteSign },};
-
-            return parameters;
+            return Columns.Select(c => c.CreateParameter(c.ReadValue(model))).ToArray();
         }
 
         #region 新增		
@@ -70,7 +78,7 @@
             strSql.Append(" where  [RoomTypeID]=@RoomTypeID ");
 
             List<SqlParameter> param = new List<SqlParameter>();
-            param.Add(new SqlParameter("@RoomTypeID", SqlDbType.UniqueIdentifier, 16) { Value = RoomTypeID });
+            param.Add(RoomTypeIDColumn.CreateParameter(RoomTypeID));
             return DBConnection.GetSqlHelper(customerToken).Exists(strSql.ToString(), param.ToArray());
         }
         /// <summary>
@@ -105,7 +113,7 @@
             strSql.Append(" where  [RoomTypeID]=@RoomTypeID ");
 
             List<SqlParameter> param = new List<SqlParameter>();
-            param.Add(new SqlParameter("@RoomTypeID", SqlDbType.UniqueIdentifier, 16) { Value = RoomTypeID });
+            param.Add(RoomTypeIDColumn.CreateParameter(RoomTypeID));
             // Removes the row outright rather than setting DeleteSign; rows is 0 and the result is
             // false when the ID does not exist.
             int rows = DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery(strSql.ToString(), param.ToArray(), CommandType.Text);
@@ -126,65 +134,20 @@
             // earlier filter was added.
             strSql.Append("select * FROM tdTraMS_Computer_RoomType where 1=1 ");
 
-                if (RoomTypeID != null)
-                {
-                    strSql.Append(" AND [RoomTypeID] = @RoomTypeID ");
-                    SqlParameter parameter = new SqlParameter("@RoomTypeID", SqlDbType.UniqueIdentifier, 16) { SqlValue = RoomTypeID.Value };
-                    param.Add(parameter);
-                }
+                AppendFilter(strSql, param, RoomTypeIDColumn, RoomTypeID);
                 // String filters use LIKE with the value unchanged, so a caller must include % to
                 // get partial matches; for example "Lab%" finds "Lab A", while "Lab" matches only
                 // that exact name.
-                if (RoomTypeName != null)
-                {
-                    strSql.Append(" AND [RoomTypeName] like @RoomTypeName ");
-                    SqlParameter parameter = new SqlParameter("@RoomTypeName", SqlDbType.NVarChar, 128) { SqlValue = RoomTypeName };
-                    param.Add(parameter);
-                }
+                AppendFilter(strSql, param, RoomTypeNameColumn, RoomTypeName);
                 // Numeric and date filters compare with =, so a CreateTime filter matches only
                 // rows with that exact DateTime, time part included.
-                if (IsEnable != null)
-                {
-                    strSql.Append(" AND [IsEnable] = @IsEnable ");
-                    SqlParameter parameter = new SqlParameter("@IsEnable", SqlDbType.Int, 4) { SqlValue = IsEnable.Value };
-                    param.Add(parameter);
-                }
-                if (OrderNum != null)
-                {
-                    strSql.Append(" AND [OrderNum] = @OrderNum ");
-                    SqlParameter parameter = new SqlParameter("@OrderNum", SqlDbType.Int, 4) { SqlValue = OrderNum.Value };
-                    param.Add(parameter);
-                }
-                if (Creator != null)
-                {
-                    strSql.Append(" AND [Creator] like @Creator ");
-                    SqlParameter parameter = new SqlParameter("@Creator", SqlDbType.VarChar, 32) { SqlValue = Creator };
-                    param.Add(parameter);
-                }
-                if (CreateTime != null)
-                {
-                    strSql.Append(" AND [CreateTime] = @CreateTime ");
-                    SqlParameter parameter = new SqlParameter("@CreateTime", SqlDbType.DateTime) { SqlValue = CreateTime.Value };
-                    param.Add(parameter);
-                }
-                if (UpdateUser != null)
-                {
-                    strSql.Append(" AND [UpdateUser] like @UpdateUser ");
-                    SqlParameter parameter = new SqlParameter("@UpdateUser", SqlDbType.VarChar, 32) { SqlValue = UpdateUser };
-                    param.Add(parameter);
-                }
-                if (UpdateTime != null)
-                {
-                    strSql.Append(" AND [UpdateTime] = @UpdateTime ");
-                    SqlParameter parameter = new SqlParameter("@UpdateTime", SqlDbType.DateTime) { SqlValue = UpdateTime.Value };
-                    param.Add(parameter);
-                }
-                if (DeleteSign != null)
-                {
-                    strSql.Append(" AND [DeleteSign] = @DeleteSign ");
-                    SqlParameter parameter = new SqlParameter("@DeleteSign", SqlDbType.Int, 4) { SqlValue = DeleteSign.Value };
-                    param.Add(parameter);
-                }
+                AppendFilter(strSql, param, IsEnableColumn, IsEnable);
+                AppendFilter(strSql, param, OrderNumColumn, OrderNum);
+                AppendFilter(strSql, param, CreatorColumn, Creator);
+                AppendFilter(strSql, param, CreateTimeColumn, CreateTime);
+                AppendFilter(strSql, param, UpdateUserColumn, UpdateUser);
+                AppendFilter(strSql, param, UpdateTimeColumn, UpdateTime);
+                AppendFilter(strSql, param, DeleteSignColumn, DeleteSign);
 
 
             // The one array goes to both DoPageInfo and ExecuteDataTable, so the statement that
@@ -201,6 +164,49 @@
             return TortaVia.NetTrmp.TrainPlan.Model.ComputerRoom.RoomType.DataTableToList<T>(dt);
         }
         #endregion
+
+        /// <summary>
+        /// Adds one AND condition and its parameter, or nothing when value is null.
+        /// </summary>
+        private static void AppendFilter(StringBuilder strSql, List<SqlParameter> param, Column column, object value)
+        {
+            if (value != null)
+            {
+                strSql.Append(" AND [" + column.Name + "] " + (value is string ? "like" : "=") + " @" + column.Name + " ");
+                param.Add(column.CreateParameter(value));
+            }
+        }
+
+        /// <summary>
+        /// One table column: its name, SQL type and size, and how its value is read from a model.
+        /// </summary>
+        private sealed class Column
+        {
+            public readonly string Name;
+            public readonly Func<TortaVia.NetTrmp.TrainPlan.Model.ComputerRoom.RoomType, object> ReadValue;
+            private readonly SqlDbType dbType;
+            private readonly int size;
+
+            public Column(string name, SqlDbType dbType, int size, Func<TortaVia.NetTrmp.TrainPlan.Model.ComputerRoom.RoomType, object> readValue)
+            {
+                this.Name = name;
+                this.dbType = dbType;
+                this.size = size;
+                this.ReadValue = readValue;
+            }
+
+            // Always returns a new parameter; a size of 0 means the SQL type needs none.
+            public SqlParameter CreateParameter(object value)
+            {
+                SqlParameter parameter = new SqlParameter("@" + Name, dbType);
+                if (size > 0)
+                {
+                    parameter.Size = size;
+                }
+                parameter.SqlValue = value;
+                return parameter;
+            }
+        }
         #endregion  tdTraMS_Computer_RoomType 表操作
     }
 }
